When a queued spawn finishes during an update, the spawn registered right after it gets no turn in that update. Its units appear late and can come out after later registrations. Every pending spawn should get its turn on each update, in registration order.

Update walks mb_vSpawnList forwards by index and handles one point per event. When an event runs out of points, it is taken out of the same list inside the loop. The removal pulls every later event down one slot, but the for header still increments i, so the event that has just moved into the current slot is passed over until the next call. Nothing is lost for good, which makes this easy to miss, but the skipped event falls a whole update behind.

Take three events A, B and C with one point each. Today i = 0 spawns A and removes it, leaving B and C. Then i = 1 lands on C, which is spawned and removed, and the loop ends with B still waiting. The order is A, C, B over two calls. With the index held still after a removal, A, B and C all spawn in the first call, in that order. With A holding one point and B holding three, B currently misses the first call and finishes on the fourth; afterwards it finishes on the third.

Walking the list backwards would also avoid the skip, but it would spawn the newest registration first, and order matters here because ActiveSpawn hands out a unit id for each spawn. Collecting finished events and removing them after the loop would keep the order but needs a second list for no gain. Advancing i only when the event stays is the smallest correct form. Since i is then known to be the slot of the finished event, RemoveAt(i) can replace the search that Remove does. Count is still read on every pass, so an event appended during the loop is reached as before.

The visible effect is that some units spawn one update sooner and possibly in a different order. BattleManager drives Update and needs no change, but if battles are simulated on several peers or replayed, all sides probably have to run the same logic, which is worth checking. A test should register three single-point events and expect all three in registration order after one call, then pair a one-point event with a three-point one and expect the list to be empty after three calls. The comment above the loop should also state the firmer count.

@@ -136,9 +136,11 @@
     // 更新
     public void Update()
     {
-        // Each pass spawns from one point of an event and then removes that point, so an event
-        // with three points needs at least three calls to finish.
-        for (int i = 0; i < mb_vSpawnList.Count; ++i)
+        // Each call spawns from one point of every pending event and then removes that point, so
+        // an event with three points finishes on its third call. The index only moves on when the
+        // event stays in the list, because a removal shifts the next event into the same slot.
+        int i = 0;
+        while (i < mb_vSpawnList.Count)
         {
             SpawnEvent vEvent = mb_vSpawnList[i];
             ST_Vector3Int_PB pkTmpPos = vEvent.mb_vSpawnPointList[0];
@@ -164,9 +166,13 @@
                     GUIManager.Instance.RegisterBattleClock((float)fLastTime * (float)BattleManager.Instance.BattleScale, vSpawnPos.ToVector3(), iIsBlueSide);
                 }
                 // A finished event leaves the active list and goes back to the pool for AllocEvent
-                // to reuse.
-                mb_vSpawnList.Remove(vEvent);
+                // to reuse. After this, i already refers to the event that followed it.
+                mb_vSpawnList.RemoveAt(i);
                 DeallocEvent(vEvent);
+            }
+            else
+            {
+                ++i;
             }
         }
     }
